The tests for filling log.xml's skipped days only cover a month end within a year. A wrong year rollover or leap-day handling would go unnoticed, so there should be cases for December 31st and for February 28th in leap and common years.

UpdateNoRunDaysStartsTheNextDayUnpadded pins down how updateNoRunDaysLogXML shifts the slots. It writes two dated slots, the first being 2024/1/31. After the call, day_1 holds 2024/2/1 with time 0, and the old day_1 date appears in day_2. That proves the month rollover and the unpadded month. It does not touch the other calendar edges where date handling usually breaks: crossing into a new year, where the month goes from two digits back to one, and the end of February, whose length depends on the year.

I don't want to stack more assertions into the existing test. Its comments describe one specific two-slot layout and how every slot moves. The new cases only differ in the starting date and the expected next date, so a separate xUnit Theory with InlineData rows fits better. Each row then fails on its own and names its input. One dated slot per row is enough, built with TestFiles.WriteLog(folder, "m", last) the same way UpdateLogXmlAndForTestStartToday builds a single-slot log. Each row checks three things: day_1/date is the expected next day, day_1/time is "0" as in the existing test, and day_2/date holds the old day.

Here are the rows with their values. "2023/12/31" must give "2024/1/1", which checks the year increment and that neither month nor day is padded. "2024/2/28" must give "2024/2/29", because 2024 is a leap year. "2023/2/28" must give "2023/3/1", because 2023 is not. If the method ever added days by hand or padded its output, for example producing "2024/01/01" or "2023/2/29" for 2023, the matching row would fail. The month-end case is already asserted with 2024/2/1.

Nothing outside the test class needs to change. The folder field already gives each test instance its own temp directory, and Xunit is already imported, so Theory and InlineData are available. The existing Fact stays exactly as it is.

@@ -52,6 +52,23 @@
             Assert.Equal("null", TestFiles.Read(log, "//day_4/date"));
         }
 
+        [Theory]
+        [InlineData("2023/12/31", "2024/1/1")]
+        [InlineData("2024/2/28", "2024/2/29")]
+        [InlineData("2023/2/28", "2023/3/1")]
+        public void UpdateNoRunDaysRollsOverYearsAndLeapDays(string last, string next)
+        {
+            // One dated slot; the new day_1 is the calendar day after it, across a year end and
+            // both kinds of February, still unpadded, and the old day moves to day_2.
+            string log = TestFiles.WriteLog(folder, "m", last);
+
+            XMLControler.updateNoRunDaysLogXML(log);
+
+            Assert.Equal(next, TestFiles.Read(log, "//day_1/date"));
+            Assert.Equal("0", TestFiles.Read(log, "//day_1/time"));
+            Assert.Equal(last, TestFiles.Read(log, "//day_2/date"));
+        }
+
         [Fact]
         public void UpdateLogXmlAndForTestStartToday()
         {
